The map settings asset has nine min/max pairs: towns, reservoirs, forests, snow and mountains, each with seeds and increase. Nothing stops a max from being set below its min. The Inspector accepts it, and GetMap passes the inverted pair straight into RandomMap, so map generation gets nonsense bounds without any warning. Each max should never end up below its min, both when the asset is edited in the Inspector and when values are set from code before GetMap is called. Pairs that are already in order must behave exactly as they do today.

MapInfo is a plain bag of public ints grouped into min/max pairs, plus a GetMap method that copies every field one to one into a fresh RandomMap. The only guard on any value is the Range attribute on the iteration fields, and its own comment says it limits just the Inspector slider. The min/max pairs have no attribute and no check at all. If someone types minTowns 12 and leaves maxTowns at 10, the asset saves that, and GetMap produces a RandomMap with minTowns 12 and maxTowns 10. RandomMap probably draws a count between the two bounds. With inverted bounds it will at best quietly do something other than what the designer meant.

There are two entry points for bad values, so I want two safeguards. The Inspector is the usual one, and Unity calls OnValidate on a ScriptableObject whenever a field changes there, and also on load in the editor. That is the natural place to repair the stored asset so that what the designer sees is what gets used. Settings exposes the asset as a public mapInfo field, besides mapInfo.GetMap() and mapInfo.model. Code that assigns fields directly never triggers OnValidate, though, so GetMap also has to hand over ordered values rather than trusting the fields.

The repair rule is to raise max to min, meaning max becomes Mathf.Max(min, max). I considered two other options. Swapping the pair would turn 12/10 into 10/12, but that rewrites the value the designer just typed into the min field and moves it to the other field. Lowering min to max would throw away the edit completely. When someone pushes a min upward past its max, they almost certainly want the range to start there, so dragging max along is the least surprising result. The same rule is used in both places, so the asset after validation and the RandomMap from GetMap always agree. I use Mathf from UnityEngine, which the file already imports.

I keep this in MapInfo instead of RandomMap. The header comment already says GetMap copies each value into a new RandomMap, and RandomMap is built and probably consumed elsewhere with its own expectations. Validating at the settings boundary leaves RandomMap untouched. Model and the iteration fields are not pairs and stay as they are. The Range comment is still accurate because iterations are still not clamped from code. The class summary does need mending. It currently says GetMap copies each value, and after this change max values are passed as at least their min. It should also tell the next person who adds a pair that the pair must be listed in both OnValidate and GetMap.

Here are two examples. With the default asset, minTowns 10 and maxTowns 12, GetMap yields 10 and 12 today and still yields 10 and 12, because Mathf.Max(10, 12) is 12. Every default pair is already ordered (4/7, 3/8, 2/4, 1/3), so default assets behave identically. With minTowns 12 and maxTowns 10 set from code, GetMap today yields 12 and 10. Afterwards it yields 12 and 12, which fixes the town count at twelve. Equal values such as 5/5 pass through unchanged under both versions.

The same rule covers all nine pairs: Towns, Reservoirs, ReservoirsIncrease, the forest seeds (whose max is spelled maxForsetsSeeds, and I keep that spelling because renaming a serialized field drops stored values), ForestsIncrease, SnowSeeds, SnowIncrease, MountainsSeeds and MountainsIncrease. Negative values are a separate question, and I leave them alone so the change stays about ordering.

One side effect is that OnValidate also runs when an existing asset loads in the editor. An asset that already holds an inverted pair will have its max raised in memory and saved the next time the asset is written. That is the intended repair, and it does not change the serialized format.

An edit-mode test should create a MapInfo with ScriptableObject.CreateInstance, set a pair inverted from code, and check that GetMap returns max equal to min while min is untouched. It should check the default instance returns exactly the declared defaults, and check that an equal pair passes through. It should also cover maxForsetsSeeds specifically, since that field name is the one most likely to be missed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Map generation settings. GetMap copies each value into a new RandomMap, so a field added here
-/// must also be copied there.
+/// must also be copied there. Each max value is handed over as at least its min value, so a new
+/// min/max pair must also be ordered in OnValidate and in GetMap.
 /// </summary>
 [CreateAssetMenu(menuName = "Hex/Settings/MapInfo")]
 public class MapInfo : ScriptableObject
@@ -59,38 +60,60 @@
     public int maxMountainsIncrease = 3;
 
     /// <summary>
-    /// Builds a new RandomMap on every call from the current asset values.
+    /// Called by Unity when a value changes in the Inspector. Raises each max value to its min value
+    /// so an inverted range cannot be saved into the asset.
+    /// </summary>
+    private void OnValidate()
+    {
+        maxTowns = Mathf.Max(minTowns, maxTowns);
+
+        maxReservoirs = Mathf.Max(minReservoirs, maxReservoirs);
+        maxReservoirsIncrease = Mathf.Max(minReservoirsIncrease, maxReservoirsIncrease);
+
+        maxForsetsSeeds = Mathf.Max(minForestsSeeds, maxForsetsSeeds);
+        maxForestsIncrease = Mathf.Max(minForestsIncrease, maxForestsIncrease);
+
+        maxSnowSeeds = Mathf.Max(minSnowSeeds, maxSnowSeeds);
+        maxSnowIncrease = Mathf.Max(minSnowIncrease, maxSnowIncrease);
+
+        maxMountainsSeeds = Mathf.Max(minMountainsSeeds, maxMountainsSeeds);
+        maxMountainsIncrease = Mathf.Max(minMountainsIncrease, maxMountainsIncrease);
+    }
+
+    /// <summary>
+    /// Builds a new RandomMap on every call from the current asset values. Values set from code skip
+    /// OnValidate, so each max is passed as at least its min here as well.
     /// </summary>
     public RandomMap GetMap()
     {
         return new RandomMap
         {
             minTowns = this.minTowns,
-            maxTowns = this.maxTowns,
+            maxTowns = Mathf.Max(this.minTowns, this.maxTowns),
 
             waterIterations = this.waterIterations,
             minReservoirs = this.minReservoirs,
-            maxReservoirs = this.maxReservoirs,
+            maxReservoirs = Mathf.Max(this.minReservoirs, this.maxReservoirs),
             minReservoirsIncrease = this.minReservoirsIncrease,
-            maxReservoirsIncrease = this.maxReservoirsIncrease,
+            maxReservoirsIncrease = Mathf.Max(this.minReservoirsIncrease, this.maxReservoirsIncrease),
 
             forestsIterations = this.forestsIterations,
             minForestsSeeds = this.minForestsSeeds,
-            maxForsetsSeeds = this.maxForsetsSeeds,
+            maxForsetsSeeds = Mathf.Max(this.minForestsSeeds, this.maxForsetsSeeds),
             minForestsIncrease = this.minForestsIncrease,
-            maxForestsIncrease = this.maxForestsIncrease,
+            maxForestsIncrease = Mathf.Max(this.minForestsIncrease, this.maxForestsIncrease),
 
             snowIterations = this.snowIterations,
             minSnowSeeds = this.minSnowSeeds,
-            maxSnowSeeds = this.maxSnowSeeds,
+            maxSnowSeeds = Mathf.Max(this.minSnowSeeds, this.maxSnowSeeds),
             minSnowIncrease = this.minSnowIncrease,
-            maxSnowIncrease = this.maxSnowIncrease,
+            maxSnowIncrease = Mathf.Max(this.minSnowIncrease, this.maxSnowIncrease),
 
             mountainsIterations = this.mountainsIterations,
             minMountainsSeeds = this.minMountainsSeeds,
-            maxMountainsSeeds = this.maxMountainsSeeds,
+            maxMountainsSeeds = Mathf.Max(this.minMountainsSeeds, this.maxMountainsSeeds),
             minMountainsIncrease = this.minMountainsIncrease,
-            maxMountainsIncrease = this.maxMountainsIncrease,
+            maxMountainsIncrease = Mathf.Max(this.minMountainsIncrease, this.maxMountainsIncrease),
 
             model = this.model,
         };
